A Windows user can today get roles from only one place at a time: either from the Windows groups or from the database over the configured connection string. Some sites grant the application roles partly as Windows groups and partly as database roles. For example, administrators may be a domain group while managers are a database role. Such sites cannot use either mode without losing some users' rights. I'd like a further sign-in option for the Windows account that grants every application role the user has from Windows or from the database. The existing modes should behave exactly as they do now.

There are three static entry points that set Thread.CurrentPrincipal. SetWindowsAuthenticationAndRoles wraps the current WindowsIdentity in a WindowsPrincipal and keeps those of ApplicationRoles() for which windowsPrincipal.IsInRole is true. SetWindowsAuthenticationAndDatabaseRoles keeps the same identity but asks the database, through DatabaseRoles and IS_MEMBER over Configuration.CONNECTION_STRING. SetDatabaseAuthenticationAndRoles signs in as a SQL login and also uses DatabaseRoles. The configuration code picks exactly one of these three.

The gap is that the two Windows modes each trust a single source. A user whose ADMINISTRATOR right comes from a Windows group, and whose MANAGER right comes from a database role, loses one of them whichever mode is configured. Nothing in the class can express "either source is enough". The natural answer is a fourth mode that grants a role when Windows or the database grants it.

The Windows role lookup lives inline in SetWindowsAuthenticationAndRoles. I want the new mode to decide Windows membership exactly as that method does. So I first move the lookup into a private helper, WindowsRoles, which takes a WindowsIdentity and returns the matching application roles as a list. SetWindowsAuthenticationAndRoles then gets the current identity once, passes it to the helper, and builds the principal from the result. Its behaviour is unchanged: the same roles, filtered by the same IsInRole, in the same ApplicationRoles order.

The new public method, SetWindowsAuthenticationAndCombinedRoles, calls WindowsIdentity.GetCurrent() once. It uses that identity both as the principal's identity and for WindowsRoles. It then calls DatabaseRoles(Configuration.CONNECTION_STRING), just as SetWindowsAuthenticationAndDatabaseRoles does. Finally it builds the principal from ApplicationRoles() filtered by "in the Windows list or in the database list". I filter ApplicationRoles rather than concatenating the two lists with a Union. That way the result keeps the fixed ADMINISTRATOR, MANAGER, USER order the other modes produce, and no role appears twice. IsInRole is a plain Contains, so duplicates would be harmless, but a clean list is easier to reason about and to assert on in tests.

I also considered a different design. Each existing Windows method could take a flag, or SetWindowsAuthenticationAndDatabaseRoles could quietly fall back to Windows groups. Both would change what today's configured callers get. The configuration code calls these methods without arguments, and a site relying on database-only roles must keep getting exactly those. A separate method leaves all three existing paths untouched. The configuration side can choose the new mode later as its own change.

Here is an example. Take a Windows user who belongs to the group named by Configuration.USER and holds the database role named by Configuration.MANAGER, but nothing else. SetWindowsAuthenticationAndRoles gives a principal in USER only. SetWindowsAuthenticationAndDatabaseRoles gives one in MANAGER only. The new method gives MANAGER and USER, in that order, and IsInRole(Configuration.ADMINISTRATOR) is still false. A user in ADMINISTRATOR on both sides ends up with ADMINISTRATOR exactly once.

For edge cases, look at a role the database does not define. IS_MEMBER returns NULL for it, and the existing "as int? == 1" check treats that as not a member. So the combined result for that role depends only on Windows, which is what I want. If the database cannot be reached, DatabaseRoles throws from connection.Open. The new method lets that exception propagate, as SetWindowsAuthenticationAndDatabaseRoles does. I deliberately do not fall back to Windows-only roles. A silent fallback could hide a misconfigured connection string, and it would make the granted rights depend on whether the server happened to be up.

The new mode also shares an assumption with the existing database mode. It expects CONNECTION_STRING to use integrated security, so that IS_MEMBER is evaluated for the same Windows account that becomes the identity. If the connection string names a SQL login, the database roles are that login's, just as they already are in SetWindowsAuthenticationAndDatabaseRoles. The new method neither fixes nor worsens this. It inherits the behaviour so the two database-backed Windows modes stay consistent.

Nothing else in the class needs to change. The class summary still describes the principal correctly, the constructor still copies the roles into a list, and DatabaseRoles is reused as it is. Callers that check the principal type still get a CustomPrincipal from every mode, the new one included. The identity for the new mode is the WindowsIdentity, as in the other Windows modes, so code that reads Identity.Name sees the same account name.

Tests should pin down several things. First, the combined mode yields the union of both sources in ApplicationRoles order, with no duplicates. Second, a role granted only by Windows or only by the database is still reported by IsInRole. Third, a role granted by neither stays false. Fourth, SetWindowsAuthenticationAndRoles still produces the same roles as before its lookup moved into WindowsRoles, which guards the refactor itself.

@@ -38,8 +38,7 @@
         public static void SetWindowsAuthenticationAndRoles()
         {
             WindowsIdentity windowsIdentity = WindowsIdentity.GetCurrent();
-            WindowsPrincipal windowsPrincipal = new WindowsPrincipal(windowsIdentity);
-            Thread.CurrentPrincipal = new CustomPrincipal(windowsIdentity, ApplicationRoles().Where(windowsPrincipal.IsInRole));
+            Thread.CurrentPrincipal = new CustomPrincipal(windowsIdentity, WindowsRoles(windowsIdentity));
         }
 
         /// <summary>
@@ -48,6 +47,20 @@
         public static void SetWindowsAuthenticationAndDatabaseRoles()
         {
             Thread.CurrentPrincipal = new CustomPrincipal(WindowsIdentity.GetCurrent(), DatabaseRoles(Configuration.CONNECTION_STRING));
+        }
+
+        /// <summary>
+        /// The Windows account, with the roles that either Windows or the database over
+        /// CONNECTION_STRING gives it.
+        /// </summary>
+        public static void SetWindowsAuthenticationAndCombinedRoles()
+        {
+            WindowsIdentity windowsIdentity = WindowsIdentity.GetCurrent();
+            List<string> windowsRoles = WindowsRoles(windowsIdentity);
+            List<string> databaseRoles = DatabaseRoles(Configuration.CONNECTION_STRING);
+            // Keep the order of ApplicationRoles and give each role once.
+            Thread.CurrentPrincipal = new CustomPrincipal(windowsIdentity,
+                ApplicationRoles().Where(role => windowsRoles.Contains(role) || databaseRoles.Contains(role)));
         }
 
         /// <summary>
@@ -66,6 +79,12 @@
         private static string[] ApplicationRoles()
         {
             return new string[] { Configuration.ADMINISTRATOR, Configuration.MANAGER, Configuration.USER };
+        }
+
+        private static List<string> WindowsRoles(WindowsIdentity windowsIdentity)
+        {
+            WindowsPrincipal windowsPrincipal = new WindowsPrincipal(windowsIdentity);
+            return ApplicationRoles().Where(windowsPrincipal.IsInRole).ToList();
         }
 
         private static List<string> DatabaseRoles(string connectionString)
